The stream reader in ParMaz repeats the same four-line guard twelve times, once per field, each with a hand-typed threshold and entry name. The only thing that differs between copies is the position, the name and the target field. That makes it easy to get one wrong when entries are added or reordered. Each entry should be stated once, on one line, with its position beside its name. Which entries are read for a given count, and which exceptions are thrown, must not change.

ReadCenterAndCamera works out `available` as `info.MemberCount - possibleAddCount + shift`. `shift` is `possibleAddCount` only for counts of 6 and 12. It then runs a chain of twelve independent blocks of the form `if (available > n) { field = info.GetSingle("name"); }`, with n running from 0 to 11. The order of these blocks is the write order of the centre, A_ and camera entries. Each block is identical apart from three things: the index, the string, and the field it assigns. So the real information, the position of each entry, is buried in forty-odd lines of braces. A slip would compile without complaint and would only show up on partial streams: a threshold typed as 7 instead of 8, or a name pasted into the wrong block.

I want a small private static helper that takes the info, `available`, the index, the entry name and the target field by `ref`. It performs the guarded GetSingle. The reader then becomes twelve calls, one per line, in the same order. Passing an instance field by `ref` from an instance method is legal. It keeps the assignment typed and direct.

I considered keeping a string array of names and looping with a switch to pick the field, but that is longer and splits the name from its field. I also considered reflection over the private fields, but that would tie the stored entry names to field names at run time and hide the order. A local function would also work, but a private static method matches how the class already splits ReadCenterAndCamera out of the constructor. It also does not depend on a newer language version.

Behaviour has to stay exactly as it is, and it does. The helper is called in the same sequence with the same indices and names. It reads only when `available > index`, and it leaves the field untouched otherwise, so unread fields keep their default 0. Take 14 entries: `available` is 12, so all twelve calls read, today and after the change. Take 5 entries: `available` is 3, so only `_X_Center`, `_Y_Center` and `_Z_Center` are read in both versions. Take 10 entries: `available` is 8. Both versions read the three centres, the three A_ values, `_X_CameraLocation` and `_Y_CameraLocation`, and stop there. A count that implies a name the stream lacks still makes GetSingle throw SerializationException at the first missing name, because the calls run in the same order. The comment about "each further test" now refers to reads, so I reword it slightly.

The existing round trips already exercise the 14-entry and 8-entry paths: with and without bSaveCamera, and the oldest two-entry pose, which takes the constructor path and never reaches this code. They should give the same values: 1.23, 0.1235, 45.7, 7.5 and 2.5, or zeros for the camera. A useful extra test is a hand-built stream with 10 entries. It should show that exactly the first eight fields are filled and the last four stay 0, since that partial case is where a wrong index would surface.

@@ -360,55 +360,31 @@
             int shift = (info.MemberCount == 6 || info.MemberCount == 12) ? possibleAddCount : 0;
             int available = info.MemberCount - possibleAddCount + shift;
 
-            // Each further test needs one more entry, so a count that implies a name the stream
+            // Each further read needs one more entry, so a count that implies a name the stream
             // lacks makes GetSingle throw.
-            if (available > 0)
-            {
-                _X_Center = info.GetSingle("_X_Center");
-            }
-            if (available > 1)
-            {
-                _Y_Center = info.GetSingle("_Y_Center");
-            }
-            if (available > 2)
-            {
-                _Z_Center = info.GetSingle("_Z_Center");
-            }
-            if (available > 3)
-            {
-                _A_zx = info.GetSingle("_A_zx");
-            }
-            if (available > 4)
-            {
-                _A_zy = info.GetSingle("_A_zy");
-            }
-            if (available > 5)
-            {
-                _A_ro = info.GetSingle("_A_ro");
-            }
-            if (available > 6)
-            {
-                _X_CameraLocation = info.GetSingle("_X_CameraLocation");
-            }
-            if (available > 7)
-            {
-                _Y_CameraLocation = info.GetSingle("_Y_CameraLocation");
-            }
-            if (available > 8)
-            {
-                _Z_CameraLocation = info.GetSingle("_Z_CameraLocation");
-            }
-            if (available > 9)
-            {
-                _X_CameraLoockPoint = info.GetSingle("_X_CameraLoockPoint");
-            }
-            if (available > 10)
-            {
-                _Y_CameraLoockPoint = info.GetSingle("_Y_CameraLoockPoint");
-            }
-            if (available > 11)
-            {
-                _Z_CameraLoockPoint = info.GetSingle("_Z_CameraLoockPoint");
+            ReadIfAvailable(info, available, 0, "_X_Center", ref _X_Center);
+            ReadIfAvailable(info, available, 1, "_Y_Center", ref _Y_Center);
+            ReadIfAvailable(info, available, 2, "_Z_Center", ref _Z_Center);
+            ReadIfAvailable(info, available, 3, "_A_zx", ref _A_zx);
+            ReadIfAvailable(info, available, 4, "_A_zy", ref _A_zy);
+            ReadIfAvailable(info, available, 5, "_A_ro", ref _A_ro);
+            ReadIfAvailable(info, available, 6, "_X_CameraLocation", ref _X_CameraLocation);
+            ReadIfAvailable(info, available, 7, "_Y_CameraLocation", ref _Y_CameraLocation);
+            ReadIfAvailable(info, available, 8, "_Z_CameraLocation", ref _Z_CameraLocation);
+            ReadIfAvailable(info, available, 9, "_X_CameraLoockPoint", ref _X_CameraLoockPoint);
+            ReadIfAvailable(info, available, 10, "_Y_CameraLoockPoint", ref _Y_CameraLoockPoint);
+            ReadIfAvailable(info, available, 11, "_Z_CameraLoockPoint", ref _Z_CameraLoockPoint);
+        }
+
+        /// <summary>
+        /// Reads the named entry into field when available exceeds index, and leaves field
+        /// unchanged otherwise. GetSingle still throws for a name the stream lacks.
+        /// </summary>
+        private static void ReadIfAvailable(SerializationInfo info, int available, int index, string name, ref float field)
+        {
+            if (available > index)
+            {
+                field = info.GetSingle(name);
             }
         }
     }
